The logging tests say a general release shows only its version, but that case receives a ready-made version prefix, so it would pass even if a real logger added a stray suffix. It should prove the point on a line written by a program that has no release type, and the formatter check it makes today should stay under an honest description. The main line check should also say which field is wrong instead of comparing one long prefix, and should show that values sharing a data key all reach the written line. No existing check may be weakened.

The weakest spot is the test called GA_release_shows_only_the_version. It calls GenerateRawLogString with "|Key|1.2.3" as its first argument and then asserts that the text ends with "|NFO|Key|1.2.3|Cat|hello". The version is bare in the result because it is bare in the input. Nothing in those lines decides whether a release type is appended, so the name promises something that the body does not check.

The comment in that test makes it worse. It says a null type leaves the version bare, but the null in the call sits between the category "Cat" and the message "hello". In the full layout that is where the method goes, and the expected text has nothing between those two. So the null is most probably the method, and what the case really pins is that a line without a method drops that field. That is worth keeping, under a name and comment that say so.

For the real release case I want a version object whose type is null, a host built from it, one error logged, and the version field of the written line compared with "40.40.832". Suppose the code that joins version and type produced "40.40.832-" for a null type. The present test still passes, because it never reaches that code. The new one fails with "40.40.832" expected and "40.40.832-" found. I am relying on StaticVersionInfo accepting null for its last argument; the existing comment talks about a null type, so that is probably supported, but it has to be confirmed by building and running the test.

The second awkward spot is the assertion on the beta line. It cuts the line at the first bar and compares one long literal covering severity, key, version, category, method and the start of the message. It is a strict check, but a mismatch in any field shows up as two long strings to compare by eye. The release case needs only the version out of such a line, and copying the substring trick there would force it to restate the severity and key as well.

So I prefer to cut a written line into named fields once and let both tests read them. A small nested class next to CollectingWriter fits, since it serves only these tests. The writer gets a method that finds the single line holding a given text, under the same lock as WriteLine, and returns it already split. That also removes the separate declaration and locked assignment from the test body. A regular expression would do the job too, but its failure would say only that the whole pattern did not match, which is the weakness I am trying to remove.

The split needs a limit. With at most seven pieces, piece zero is whatever precedes the first bar, pieces one to six are the six fields, and the message keeps any further bars. For a line ending in "|ERR|JoinById|40.40.832-beta|DorviLia.Tests|" followed by the method and "Could not save", the severity is "ERR", the version is "40.40.832-beta" and the message begins with "Could not save". Because exception text can hold any character, an unlimited split could cut it apart. If a field is missing altogether there may be fewer than seven pieces, and I want that to fail with the offending line in the text, not with an index error.

Strictness must not drop in the move. The old prefix fixed each of the first five fields exactly and the beginning of the message; equality on five fields plus StartsWith on the message fixes the same things. The method is compared through nameof, which yields the same string as the literal and follows a rename. The checks for the outer exception, the inner one after " ---> " and "[file] = a.txt" move to the message field, which is where text after the method lands.

While that test is open, I also want it to cover a repeated data key. It attaches only one value, "a.txt", under "file", so it says nothing about whether a second value under the same key is visible in the log. Adding "b.txt" under "file" should give a second entry, and the line should then contain "[file (2)] = b.txt" as well as the first. The numbered key follows the suffix convention of AddData_withUniqueKey, and the bracket format is the one already asserted for the first value. Since the value of unique keys lies in what somebody later reads in the log, the written line is the right place to pin it.

Two details of the release test matter. It stops the host before reading, as the other host test does, so that pending output reaches the writer. It also looks up its line by the message "Could not load", because a host may write lines of its own and taking the first line would be fragile.

I leave the formatter call and its EndsWith assertion exactly as they are, since they are correct for what they test. Going through a host makes the release case a little heavier than a pure string check, but that is the only route here that covers the step from version object to written text. The opening comment of the tests should mention that written lines are compared field by field, so a reader knows to expect the split.

@@ -1,7 +1,7 @@
 /*
  * Checks the shared logger: the line layout and version text it writes, how exceptions are
  * formatted with inner exceptions and data, unique data keys, and which exceptions are left
- * unlogged.
+ * unlogged. Lines written through a host are compared field by field.
  */
 using DorviLia.Core.Library.Log;
 using DorviLia.Core.Library.Log.ModernLog;
@@ -22,6 +22,29 @@
     {
         public readonly List<string> Lines = new();
         public void WriteLine(string value) { lock (Lines) Lines.Add(value); }
+
+        /// <summary>Returns the only written line that contains the text, cut into its fields.</summary>
+        public LogLine SingleLine(string text)
+        {
+            lock (Lines) return new LogLine(Lines.Single(l => l.Contains(text)));
+        }
+    }
+
+    /// <summary>
+    /// One written line cut at its bars. Whatever comes before the first bar is dropped, and the
+    /// message keeps the rest of the line, with the exception text and any further bars.
+    /// </summary>
+    private class LogLine
+    {
+        public readonly string Severity, Key, Version, Category, Method, Message;
+
+        public LogLine(string line)
+        {
+            var fields = line.Split('|', 7);
+            Assert.True(fields.Length == 7, "Fields are missing in: " + line);
+            (Severity, Key, Version) = (fields[1], fields[2], fields[3]);
+            (Category, Method, Message) = (fields[4], fields[5], fields[6]);
+        }
     }
 
     [Fact]
@@ -34,26 +57,46 @@
 
         var ex = new InvalidOperationException("outer", new IOException("disk gone"));
         ex.AddData_withUniqueKey("file", "a.txt");
+        ex.AddData_withUniqueKey("file", "b.txt");
         logger.JalviviaError(ex, "Could not save");
         // Stopping the host before the lines are read lets pending log output reach the writer.
         await host.StopAsync();
 
-        string line;
-        lock (writer.Lines) line = writer.Lines.Single(l => l.Contains("Could not save"));
-        // The substring drops whatever comes before the first bar, so only the fields from
-        // severity on are compared. The version field joins version and type as "40.40.832-beta",
-        // and the method field holds the calling test's name.
-        Assert.StartsWith("|ERR|JoinById|40.40.832-beta|DorviLia.Tests|Log_line_carries_the_program_version_the_method_and_the_formatted_exception|Could not save", line.Substring(line.IndexOf('|')));
-        Assert.Contains("System.InvalidOperationException: outer", line);
-        Assert.Contains(" ---> System.IO.IOException: disk gone", line);
-        Assert.Contains("[file] = a.txt", line);
+        var line = writer.SingleLine("Could not save");
+        Assert.Equal("ERR", line.Severity);
+        Assert.Equal("JoinById", line.Key);
+        // The version field joins version and type.
+        Assert.Equal("40.40.832-beta", line.Version);
+        Assert.Equal("DorviLia.Tests", line.Category);
+        // The method field holds the calling test's name.
+        Assert.Equal(nameof(Log_line_carries_the_program_version_the_method_and_the_formatted_exception), line.Method);
+        Assert.StartsWith("Could not save", line.Message);
+        Assert.Contains("System.InvalidOperationException: outer", line.Message);
+        Assert.Contains(" ---> System.IO.IOException: disk gone", line.Message);
+        Assert.Contains("[file] = a.txt", line.Message);
+        Assert.Contains("[file (2)] = b.txt", line.Message);
     }
 
     [Fact]
-    public void GA_release_shows_only_the_version()
+    public async Task GA_release_shows_only_the_version()
     {
-        // A null type leaves the version bare, so the line ends in "|1.2.3|Cat|hello" with no
-        // suffix.
+        var writer = new CollectingWriter();
+        // A null type leaves the version bare, with no suffix.
+        var version = new StaticVersionInfo("JoinById", "40.40.832", "9261f9ec5", null);
+        using var host = await version.GetIndependentLoggerHost(writer);
+        var logger = host.Services.GetRequiredService<ILoggerFactory>().CreateLogger("DorviLia.Tests");
+
+        logger.JalviviaError(new IOException("disk gone"), "Could not load");
+        await host.StopAsync();
+
+        Assert.Equal("40.40.832", writer.SingleLine("Could not load").Version);
+    }
+
+    [Fact]
+    public void Raw_line_without_a_method_leaves_the_field_out()
+    {
+        // The null stands in the place of the method, so the message directly follows the
+        // category.
         var text = LogFormatterForOldJalviViaFormat.GenerateRawLogString("|Key|1.2.3", "Cat", null, "hello", Severity.NFO);
         Assert.EndsWith("|NFO|Key|1.2.3|Cat|hello", text);
     }
